The guild combat tab sets its attack and defend button labels and shows or hides the combat map only when it opens. If a combat stage changes, or the player's guild enters or leaves combat while the tab is on screen, the labels and the map stay as they were until the tab is opened again. A player waiting there for a stage to open gets no sign of it. While visible, the tab should follow the current combat state within about a second. What it shows on opening, and the daily attack-count reset, should stay as they are.

The labels and the map are decided in OnShow and nowhere else in the code I am about to touch. OnShow asks whether the local guild is in combat and which stages pass the check, writes the text of attackBtn and defendBtn, and activates mapAnimation accordingly. That is a snapshot of a state that moves with the clock, on a screen where a player may well sit and wait.

Update does not help with this. Its first statement returns when the tab is not visible or when the server time is still before nextUpdateTime, so on almost every frame it does nothing. What comes after that guard is the daily reset of the locally cached combat count, which has nothing to do with stages. The cause is therefore simple: no code updates the labels or the map from the combat state again after the tab has opened.

Take a guild in combat, with stage 10 not yet passing when the tab opens. The attack condition is false, so the button gets the UIPnlGuildCombatTab_Btn_View text. When stage 10 starts passing a few minutes later, the present code leaves that text in place. With the new code, the next check finds canAttack true while shownCanAttack is false, and the button changes to UIPnlGuildCombatTab_Btn_Attack. The defend button has the same gap with stage 11 and its setting text, and gets the same cure.

The second case is a guild that is not in combat while stage 9 passes. The button reads as attack and the map is hidden. Suppose combat then begins and stage 10 passes. The label is right by luck, since both combinations read as attack, but the map stays hidden today. In the new code inCombat differs from shownInCombat, so the map is activated and its animation started, while the label is left alone because canAttack is true both before and after.

I want one place that turns the combat state into what is on screen, used by both OnShow and Update. ShowCombatState does that. OnShow passes force as true, so everything is written whatever was remembered from an earlier opening. Update passes false, so only what differs is touched. The alternative of copying the conditions into Update would leave two versions of the stage 10 and stage 9 rule to keep in agreement.

Calling OnShow again from Update would be shorter but wrong. It runs the base class's show logic, and it recomputes nextUpdateTime. It would also start the map animation again each time the guild is in combat. The comparison with the remembered values matters most for the map: activating an active object is harmless, but queuing its clips every second is not.

I read IsSelfInGuildCombat once per check and pick stage 10 or stage 9 from that value. This gives the same answer as the present pair of conditions joined by an or, because only one half of it can apply at a time. The stage calls keep false as their second argument, as OnShow passes it today. I take that to mean a silent check, which is what a repeated poll needs, and it is worth confirming in the data class.

Checking once a second is enough for something a person reads, and it avoids asking about stages on every frame. The interval is a private constant because nothing suggests it needs tuning per prefab. Each call to ShowCombatState sets the next check time, including the call from OnShow, so the first poll comes a second after opening. In Update the visibility test has to stand alone, ahead of the poll, and the nextUpdateTime test follows it. The reset still runs only when the tab is visible and that time has been reached.

Leaving combat needs more care than hiding an object. StartLockAnimation is scheduled by name with a delay, so combat could end while that call is still waiting, and it would then act on a hidden map. ShowMapAnimation cancels any waiting call first. That also covers a quick end and restart, where two waiting calls would probably queue the clips twice. Cancelling when nothing is scheduled does no harm, so the method can do it every time.

When combat ends with the map active, I also stop its Animation component before deactivating the object. The map probably runs a looping clip by then, and a clip queued behind an endless loop would never get its turn. Stopping it means that a second combat during the same visit begins from its opening clip, without relying on what deactivation does to the playing state. If the map is already inactive, the stop is skipped.

On opening, the result is the same as today: both labels are written, the map is active exactly when the guild is in combat, and the animation starts only then. The map is now handled just before ShowAttackData instead of just after it, within the same call, and the two do not depend on each other in any way I can find. The counters keep their own refresh points. The class keeps its name, and UIManager registers it by type under DlgGuildRectify, so that lookup is unaffected. One thing to check is a player who loses guild membership with the tab open, since IsSelfInGuildCombat is now read repeatedly.

A test should open the tab with stage 10 failing during combat, let it pass, and expect the attack text after a second without reopening. It should turn combat on and off and expect the map to appear and disappear, with no late start after a quick end. A run of checks with no change should leave the labels and the animation untouched. The reset should still wait for nextUpdateTime, and a hidden tab should do no polling.

@@ -3,7 +3,9 @@
  * attack count and invincible-time text, and plays a looping map animation while the local guild
  * is in combat. OnShow sets the button text, fills the counters, starts the animation and
  * schedules the next reset from LastCombatCountResetTime. Update zeroes the locally cached combat
- * count when that time arrives and schedules the next reset a day later. The button handlers open
+ * count when that time arrives and schedules the next reset a day later. Update also checks the
+ * combat state about once a second and changes the button text and the map when it differs from
+ * what is shown. The button handlers open
  * other modules by id or type depending on the current stage.
  */
 using UnityEngine;
@@ -36,6 +38,15 @@
     // 每日进攻次数刷新的时间
     private DateTime nextUpdateTime;
 
+    // Seconds between two checks of the combat state while the tab is visible.
+    private const float STATE_CHECK_INTERVAL = 1f;
+    private float nextStateCheckTime;
+
+    // The combat state that the buttons and the map currently show.
+    private bool shownInCombat;
+    private bool shownCanAttack;
+    private bool shownCanSetDefender;
+
     public override bool Initialize()
     {
         if (!base.Initialize())
@@ -57,34 +68,8 @@
         if (base.OnShow(data, paramList) == false)
             return false;
 
-        // The attack button reads as attack in stage 10 when the guild is in combat, or in stage 9
-        // when it is not. Otherwise it reads as view.
-        if ((SysLocalDataBase.LocalDataBase.IsSelfInGuildCombat && SysLocalDataBase.LocalDataBase.IsGuildCombatStage(10, false))
-            || (!SysLocalDataBase.LocalDataBase.IsSelfInGuildCombat && SysLocalDataBase.LocalDataBase.IsGuildCombatStage(9, false)))
-        {
-            attackBtn.Text = LocalText.GetText("UIPnlGuildCombatTab_Btn_Attack");
-        }
-        else
-        {
-            attackBtn.Text = LocalText.GetText("UIPnlGuildCombatTab_Btn_View");
-        }
-
-        if (SysLocalDataBase.LocalDataBase.IsGuildCombatStage(11, false))
-        {
-            defendBtn.Text = LocalText.GetText("UIPnlGuildCombatTab_Btn_Setting");
-        }
-        else
-        {
-            defendBtn.Text = LocalText.GetText("UIPnlGuildCombatTab_Btn_View");
-        }
-
+        ShowCombatState(true);
         ShowAttackData();
-
-        // 是否正处于战斗状态
-        mapAnimation.SetActive(SysLocalDataBase.LocalDataBase.IsSelfInGuildCombat);
-        // The animation starts only when the map object is active, that is while the local guild
-        // is in combat.
-        if (mapAnimation.activeSelf) StartImmorbalAnimation(true);
         
         //设置每日刷新进攻次数的记时器
         DateTime lastFreshTime = SysLocalDataBase.LocalDataBase.ServerTime.ToDateTime(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.LastCombatCountResetTime);
@@ -96,7 +81,13 @@
 
     void Update()
     {
-        if (Visible == false || SysLocalDataBase.LocalDataBase.ServerTime.Now < nextUpdateTime)
+        if (Visible == false)
+            return;
+
+        if (Time.time >= nextStateCheckTime)
+            ShowCombatState(false);
+
+        if (SysLocalDataBase.LocalDataBase.ServerTime.Now < nextUpdateTime)
             return;
 
         // The reset changes only the locally cached data. ShowAttackData then displays the zeroed
@@ -108,6 +99,32 @@
         nextUpdateTime = SysLocalDataBase.LocalDataBase.ServerTime.Now.AddDays(1);
     }
 
+    // Shows the button text and the map for the current combat state. Unless force is set, only
+    // what differs from the state already shown is touched.
+    private void ShowCombatState(bool force)
+    {
+        nextStateCheckTime = Time.time + STATE_CHECK_INTERVAL;
+
+        // The attack button reads as attack in stage 10 when the guild is in combat, or in stage 9
+        // when it is not. Otherwise it reads as view.
+        bool inCombat = SysLocalDataBase.LocalDataBase.IsSelfInGuildCombat;
+        bool canAttack = inCombat
+            ? SysLocalDataBase.LocalDataBase.IsGuildCombatStage(10, false)
+            : SysLocalDataBase.LocalDataBase.IsGuildCombatStage(9, false);
+        bool canSetDefender = SysLocalDataBase.LocalDataBase.IsGuildCombatStage(11, false);
+
+        if (force || canAttack != shownCanAttack)
+            attackBtn.Text = LocalText.GetText(canAttack ? "UIPnlGuildCombatTab_Btn_Attack" : "UIPnlGuildCombatTab_Btn_View");
+        if (force || canSetDefender != shownCanSetDefender)
+            defendBtn.Text = LocalText.GetText(canSetDefender ? "UIPnlGuildCombatTab_Btn_Setting" : "UIPnlGuildCombatTab_Btn_View");
+        if (force || inCombat != shownInCombat)
+            ShowMapAnimation(inCombat);
+
+        shownInCombat = inCombat;
+        shownCanAttack = canAttack;
+        shownCanSetDefender = canSetDefender;
+    }
+
     private void ShowAttackData()
     {
         int maxAttackCount = ClientServerCommon.ConfigDatabase.DefaultCfg.GuildConfig.guildLevelConfig.GetGuildLevelByLevel(SysLocalDataBase.LocalDataBase.LocalGuildLevel).maxRobCount;
@@ -170,6 +187,21 @@
     private long GetCalculateTime(long endTime)
     {
         return endTime - ClientServerCommon.ConfigDatabase.DefaultCfg.GuildConfig.guildBattleConfig.invincibleTime;
+    }
+
+    // 根据战斗状态显示或隐藏地图
+    private void ShowMapAnimation(bool inCombat)
+    {
+        // A delayed start that is still waiting must not act on a hidden or restarted map.
+        CancelInvoke("StartLockAnimation");
+
+        // Stopping ends the looping clip, so that a later combat begins with the "start" clip.
+        if (inCombat == false && mapAnimation.activeSelf)
+            mapAnimation.GetComponent<Animation>().Stop();
+
+        // The animation starts only while the local guild is in combat.
+        mapAnimation.SetActive(inCombat);
+        if (inCombat) StartImmorbalAnimation(true);
     }
 
     // 开始或播放地图动画
